The list button on the consultation form shows only how many consultations the medical record has, for example (3). It does not show which of them is open, so a user working through several sheets has to open the list to find out. Once a consultation's details have loaded, the button should show its place in the list together with the total, as in (2/3). If nothing is open, if the open consultation is not in the list, or if the details have not arrived yet, the plain total should appear as it does today.

The caption of btnDanhSach is built in two places, both in the list-load branch of the completion handler. One is the stale-result path, where the list just loaded belongs to another medical record and the load restarts. The other is the normal path, right after the detail load is started. Both join the same translated opening text, mListData.Count and a translated closing bracket. The detail-load branch sets panel visibility and the print and delete buttons from mData.MedicalRecord_HoiChanID, but it never touches the caption. The user therefore sees a total and no hint of where the open sheet stands in it.

The cause is mostly one of timing. When a list load finishes, the detail load has only just been started, so the handler cannot yet say which consultation the form is showing. That becomes certain at the end of the detail-load branch, where the same ID already decides whether panelData or panelCenter is visible. The position belongs there, computed from the same value, so the caption and the panels cannot disagree about whether a sheet is open.

I considered working out the position in the normal list-load path, since the caption is already written there. I decide against it because bwAsync_Start(ProcessingType.LoadData) runs just before that line. From then on a background run is probably working on mData, and reading it for a position would be a race as well as premature. The count alone is correct at that moment. The caption then gains its position when the detail load completes.

The stale path also needs the plain count, for a different reason. The list there belongs to another medical record, so a position inside it means nothing. A lookup would probably find no match anyway, but I prefer to state the intent by passing 0 than to rely on that. The restarted load comes back through the same handler and writes the caption again.

With a third place writing the caption, repeating the concatenation once more would be clumsy, so I put it into one small method, SetDanhSachCaption, which takes a position. Zero means there is no position and gives exactly the present text. A positive value puts the position and a slash before the count. The two translated pieces stay as they are, "Danh Sách\r\n(" and ")", because their text probably serves as the lookup key for translations. Changing it could silently leave the caption untranslated.

The lookup is a second method, GetViTriTrongDanhSach. It returns 0 at once when the consultation ID is not positive, which matches the existing convention that only an ID above 0 shows the data panel. Otherwise it walks mListData, counts from 1 and stops at the first entry with the same MedicalRecord_HoiChanID. If nothing matches it returns 0, so the caption falls back to the total instead of showing a false 0/3. I compare IDs and not references, because the detail load may well replace mData with a fresh object that is not the instance held in the list.

Take a list whose IDs are 41, 57 and 63, with 57 open. Today the second line of the caption is (3) after the list load and remains (3) after the detail load. With the new lines it is (3) after the list load, and then (2/3) once the details arrive, because 57 is the second entry. If mData has ID 0 for the same list, both the present and the new caption read (3). For an empty list the caption is (0) either way, since the loop finds nothing.

The position follows the order of mListData. The same list is handed to the list view through SetData, so the number should agree with what the user sees there, provided the view does not sort or filter the rows itself. That still has to be checked. The button also has to hold a few more characters, such as (12/25), and its width is worth a look on the running form. I also assume that mListData is already set whenever a detail load completes. The list-load branch starts one itself, but any other starting point should be checked.

Nothing changes for code that uses the control. The two methods are private, and no control is renamed. One existing test refers to the control by type together with txtKetLuan and btnPrintPhieuHoiChan, and both keep their names. The header comment should mention the position, since it describes what each finished operation does to the form.

A test should pin down the caption after a detail load for the first, a middle and the last entry, because a count that starts from 0 would show up there. It should also cover ID 0 and an ID missing from the list, both of which must give the plain total. Finally, it should check that a finished list load shows only the total, on both the stale and the normal path, so that a position from an earlier list never lingers beside a new count.

@@ -4,8 +4,9 @@
  * medical record changed in the meantime, and restarts if it did. Otherwise it builds the template
  * menu and autocomplete setup once, then chains a detail load. A finished detail load checks
  * whether the selection changed in the same way, then binds combo boxes, fills the fields and
- * switches every editable control between edit and view styling. Save, copy and update operations
- * either chain a reload or show a notification.
+ * switches every editable control between edit and view styling. It also adds the position of the
+ * open consultation to the list button, which shows only the total until then. Save, copy and
+ * update operations either chain a reload or show a notification.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,47 @@
 {
     partial class Control_Info_DieuTri_PhieuHoiChan
     {
+        /// <summary>
+        /// Returns the position of the open consultation in mListData, counted from 1. The result
+        /// is 0 when no consultation is open or when the open one is not in the list.
+        /// </summary>
+        private int GetViTriTrongDanhSach()
+        {
+            if (mData.MedicalRecord_HoiChanID <= 0)
+            {
+                return 0;
+            }
+
+            int viTri = 0;
+            foreach (var mHoiChan in mListData)
+            {
+                viTri++;
+                // Compared by ID, because the loaded detail may be a different object from the
+                // entry in the list.
+                if (mHoiChan.MedicalRecord_HoiChanID == mData.MedicalRecord_HoiChanID)
+                {
+                    return viTri;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the caption of the list button. With 3 consultations, position 2 gives "(2/3)"
+        /// and position 0 gives the plain total "(3)".
+        /// </summary>
+        private void SetDanhSachCaption(int viTri)
+        {
+            string soLuong = mListData.Count.ToString();
+            if (viTri > 0)
+            {
+                soLuong = viTri + "/" + soLuong;
+            }
+
+            btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + soLuong + ")".Translate_UI();
+        }
+
         /// <summary>
         /// Completion handler for the background worker. It dispatches on mProcessingType, and
         /// several branches start another run with bwAsync_Start, so list load → detail load forms
@@ -39,8 +81,9 @@
                     {
                         bwAsync_Start(ProcessingType.LoadDanhSach);
                         // The caption is refreshed from mListData as it stands now; the restarted
-                        // load will finish in this handler again.
-                        btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count + ")".Translate_UI();
+                        // load will finish in this handler again. No position is given, because
+                        // this list belongs to another record.
+                        SetDanhSachCaption(0);
                         break;
                     }
 
@@ -124,7 +167,8 @@
                     // button count are updated with the list now in mListData.
                     bwAsync_Start(ProcessingType.LoadData);
                     mControl_Info_DieuTri_PhieuHoiChan_DanhSach?.SetData(mListData, mData_Last);
-                    btnDanhSach.Text = "Danh Sách\r\n(".Translate_UI() + mListData.Count + ")".Translate_UI();
+                    // Only the total for now; the position follows when the detail load finishes.
+                    SetDanhSachCaption(0);
                     break;
 
                 case ProcessingType.LoadData:
@@ -367,6 +411,10 @@
                     btnPrintPhieuHoiChan.Enabled = mData.MedicalRecord_HoiChanID > 0;
 
                     btnXoa.Enabled = mData.MedicalRecord_HoiChanID > 0;
+
+                    // The open consultation is known now, so the list button can show its place
+                    // in the list next to the total.
+                    SetDanhSachCaption(GetViTriTrongDanhSach());
                     break;
 
                 case ProcessingType.SaveData:
